The WinSCP test for the local daemons is one long method covering FTPS, SCP, the port-less constructor, the reference file lookup over SFTP and the document helper. The first failing assertion hides everything after it, and a missing SSH daemon also stops the parts that only speak FTP. Split it into separate tests, one per subject, so that a red result names what broke and the others still report. Each test should need only the daemons it uses, start from its own remote files and clean up after itself. Every existing check must stay; the old combined test name may go.

The method WinScpClientOverFtpsAndSftpWithTomraAndDocsHelpers carries its problem in its name. It opens an FTPS session and works through file operations, then opens an SCP session, then tries the constructor without a port, then uploads three files over plain FTP, then runs the reference file helper over SFTP, and finally the document helper over FTP. These are five subjects in one Fact, and xUnit stops a Fact at the first assertion that fails.

Take a concrete failure. Suppose InitClient on the FTPS client returns false because the certificate fingerprint does not match. Under the present lines the first Assert.True throws, and nothing is learned about SCP, the port-less constructor, the uploads of 123.ler, order.xml and keep.xml, or either helper. The report shows one red test whose name mentions almost everything. With separate tests the same fault turns the FTPS test red, while the other four run and give their own answers.

The second weakness is the pair of service checks at the top. Both NeedService calls run before anything else, so if nothing answers on SshPort, which is 2222, the method fails before it has even named its folder. FTPS and the document helper talk only to the FTP daemon, so that is a false dependency. After the split, a missing SSH daemon fails exactly two tests, SCP and the reference file, and the three that do not need it carry on. With the FTP daemon down instead, the SCP test and the port-less constructor test still run.

The parts are also coupled through data. The folder is created by the FTPS client through its Session, and the later uploads rely on it being there. The settings object is shared too: the code builds sftp for the SFTP helper, then sets its Protocol to Ftp and its Port to FtpPort before handing it to FTPDocsHelper. A reader of the document part has to look back to the SFTP part to know which host path and account it runs with. Simply cutting the method at its comments would not work; each piece needs its own folder, files and settings.

So I want three small private helpers. Account returns the settings of the test account for a given protocol and port. It fills the same five properties that the SCP case fills today, and nothing more. I leave the fingerprint and HostDefaultPath to the tests that need them, because passing null for those from a shared method would set a property that the SCP and FTPS cases currently leave alone.

InRemoteFolder makes up the folder name, with the same n8_ prefix and GUID as now, runs the action and deletes the folder in a finally block. The deletion still goes through the local path under /home and still ignores any failure, so a cleanup problem cannot change a test's outcome. A failed assertion inside the action passes through the finally block unchanged, so the message in the report is the original one.

I considered letting InRemoteFolder create the folder as well. That would be shorter for the callers, but the FTPS test creates its folder over its own encrypted session, and this is a real step worth keeping. If the helper created it over plain FTP, that coverage would quietly disappear. So the helper only names and removes, and the FTPS test keeps its CreateDirectory call.

For the other two tests that need remote content, SeedRemoteFolder opens a plain FTP session, creates the folder and uploads the given files. It asserts InitClient and each upload, just as the present code does with its ftp client, so plain FTP remains checked by every test that seeds. Creating the files directly under /home would avoid the session, but it would drop those checks, and the files would belong to whoever runs the tests and not to the test account, which probably breaks the moves and deletions that follow.

One detail of the seeding matters for the document test. It uploads order.xml from a local temporary file and then downloads to a local file of the same name with false as the third argument. Today this works because UploadFile takes the local source away after a successful upload, and the same names are in play now. I keep that sequence and put a comment on it in the helper, since someone who later copies the source first would be puzzled by the result.

The reference file test needs a little care about what surrounds its target. At present 123.ler sits in the folder next to order.xml and keep.xml. If I seeded 123.ler alone, then once the helper has fetched and removed it, the next lookup would search a folder with nothing in it, and a lookup that finds nothing there proves little. I therefore seed order.xml beside it. The test needs both daemons, because it writes over FTP and reads over SFTP, and it says so in its own NeedService calls.

The document test gets order.xml and keep.xml, the two files it works with, and builds its own settings with Ftp, FtpPort and HostDefaultPath set to its folder. Those are the values the shared object holds today by the time it reaches FTPDocsHelper, so the helper connects with the same data. It no longer shares an object that another helper has already used, and it needs no SSH daemon at all.

The SCP case and the port-less constructor become short tests without a remote folder. The second one keeps its exact assertion: whatever InitClient does for the user nobody, it must not be an ArgumentOutOfRangeException. It needs no service check, since whether anything answers on port 21 is left open on purpose. Demanding a daemon there would add a condition the assertion does not have.

I do not want a shared xUnit fixture or a theory over protocols. The cases have different steps and different expectations, so a theory would need branches inside it, and a fixture that keeps one folder for all tests would bring back the dependency on order that I am trying to remove. Plain helpers that take an action match the indentation of the existing block, so the bodies of the FTPS, reference file and document cases can stay as they stand.

What the tests must pin down is what they pin down now, with each subject failing for its own reason. Nothing in the assertions gets weaker. The visible difference is in the names: one Fact becomes five, so anything that selects the old method by name, such as a filter in a run script, has to be checked. The extra FTP sessions for seeding cost some time, which I accept in exchange for reports that say what broke. The comment at the top of the source should also mention the remote folders, since it explains how temporary files and process-wide settings are handled.

@@ -6,7 +6,8 @@
  * block. Daemon tests first check that their port answers. xUnit builds a new instance for each
  * test, so every test gets its own temporary folder, created by the constructor and removed by
  * Dispose. External programs are replaced by stub executables that write their arguments to the
- * file named by STANDIN_LOG, and WaitForLog reads that file back and deletes it.
+ * file named by STANDIN_LOG, and WaitForLog reads that file back and deletes it. The WinSCP tests
+ * keep their remote files in a folder of their own, which InRemoteFolder names and removes.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,34 @@
             // service, instead of an error or timeout deep inside the client under test.
             try { using (var client = new TcpClient()) client.Connect(IPAddress.Loopback, port); }
             catch (SocketException) { Assert.Fail(name + " does not answer on 127.0.0.1:" + port + "; .ci/run installs and starts it."); }
+        }
+
+        /// <summary>The settings of the test account for one protocol and the port of its daemon.</summary>
+        private static FtpConnectionParams Account(ConnectionProtocol protocol, int port)
+        {
+            return new FtpConnectionParams { HostName = "127.0.0.1", Port = port, Username = FtpUser, Password = FtpPassword, Protocol = protocol };
+        }
+
+        /// <summary>Runs the action with a new remote folder name. The action creates the folder, this method removes it.</summary>
+        private static void InRemoteFolder(Action<string> action)
+        {
+            string dir = "n8_" + Guid.NewGuid().ToString("N");
+            try { action(dir); }
+            // The daemons run on this machine, so the test user's home is reachable directly,
+            // and any failure is ignored.
+            finally { try { Directory.Delete(Path.Combine("/home", FtpUser, dir), true); } catch (Exception) { } }
+        }
+
+        /// <summary>Creates the remote folder over plain FTP and uploads the files, given as name and content.</summary>
+        private void SeedRemoteFolder(string dir, Dictionary<string, string> files)
+        {
+            var ftp = new WinSCPClient("127.0.0.1", FtpPort, FtpUser, FtpPassword);
+            Assert.True(ftp.InitClient());
+            ftp.Session.CreateDirectory(dir);
+            // UploadFile takes the local source away, so a test can download to the same name.
+            foreach (KeyValuePair<string, string> file in files)
+                Assert.True(ftp.UploadFile(TempFile(file.Key, file.Value), dir + "/" + file.Key));
+            ftp.Disconnect();
         }
 
         /// <summary>The lines a stand-in program wrote to its log, waiting up to 20 s for it.</summary>
@@ -383,21 +412,15 @@
         }
 
         [Fact]
-        public void WinScpClientOverFtpsAndSftpWithTomraAndDocsHelpers()
+        public void WinScpClientOverFtps()
         {
             NeedService("vsftpd", FtpPort);
-            NeedService("sshd", SshPort);
-            // A unique folder in the test account's home, removed in finally through the local
-            // file system.
-            string dir = "n8_" + Guid.NewGuid().ToString("N");
-            try
+            InRemoteFolder(dir =>
             {
                 // FTP with explicit TLS: upload, list, download, rename, delete.
-                var ftps = new WinSCPClient(new FtpConnectionParams
-                {
-                    HostName = "127.0.0.1", Port = FtpPort, Username = FtpUser, Password = FtpPassword,
-                    Protocol = ConnectionProtocol.Ftp, TLSCertificateFingerPrint = SnakeoilFingerprint()
-                });
+                FtpConnectionParams settings = Account(ConnectionProtocol.Ftp, FtpPort);
+                settings.TLSCertificateFingerPrint = SnakeoilFingerprint();
+                var ftps = new WinSCPClient(settings);
                 Assert.True(ftps.InitClient());
                 // Session exposes the underlying session, so the test can create the folder
                 // directly.
@@ -421,28 +444,39 @@
                 Assert.False(ftps.DeleteFile(dir + "/b.txt"));
                 ftps.Disconnect();
                 Assert.False(ftps.IsConnected);
-                // SCP with the default options opens its session too.
-                var scp = new WinSCPClient(new FtpConnectionParams { HostName = "127.0.0.1", Port = SshPort, Username = FtpUser, Password = FtpPassword, Protocol = ConnectionProtocol.Scp });
-                Assert.True(scp.InitClient());
-                scp.Disconnect();
-
-                // Plain FTP; the constructor without a port asks the protocol's own port (21), no longer -1.
-                Assert.IsNotType<ArgumentOutOfRangeException>(Record.Exception(() => new WinSCPClient("127.0.0.1", "nobody", "none").InitClient()));
-                var ftp = new WinSCPClient("127.0.0.1", FtpPort, FtpUser, FtpPassword);
-                Assert.True(ftp.InitClient());
-                // Seeds files for the helpers below. They are written over FTP and read over SFTP,
-                // because both daemons serve the same home folder.
-                Assert.True(ftp.UploadFile(TempFile("123.ler", "LER-Daten"), dir + "/123.ler"));
-                Assert.True(ftp.UploadFile(TempFile("order.xml", "<order/>"), dir + "/order.xml"));
-                Assert.True(ftp.UploadFile(TempFile("keep.xml", "<keep/>"), dir + "/keep.xml"));
-                ftp.Disconnect();
-
-                // Tomra reference file over SFTP: barcode 000123 finds 123.ler, fetched and removed.
-                var sftp = new FtpConnectionParams
-                {
-                    HostName = "127.0.0.1", Port = SshPort, Username = FtpUser, Password = FtpPassword,
-                    Protocol = ConnectionProtocol.Sftp, HostDefaultPath = dir
-                };
+            });
+        }
+
+        [Fact]
+        public void WinScpClientOverScp()
+        {
+            NeedService("sshd", SshPort);
+            // SCP with the default options opens its session too.
+            var scp = new WinSCPClient(Account(ConnectionProtocol.Scp, SshPort));
+            Assert.True(scp.InitClient());
+            scp.Disconnect();
+        }
+
+        [Fact]
+        public void WinScpClientWithoutAPortTakesTheProtocolsOwn()
+        {
+            // Port 21, no longer -1. Whether a server answers there is left open.
+            Assert.IsNotType<ArgumentOutOfRangeException>(Record.Exception(() => new WinSCPClient("127.0.0.1", "nobody", "none").InitClient()));
+        }
+
+        [Fact]
+        public void ReferenceFileByBarcodeOverSftp()
+        {
+            // The files are written over FTP and read over SFTP, because both daemons serve the
+            // same home folder.
+            NeedService("vsftpd", FtpPort);
+            NeedService("sshd", SshPort);
+            InRemoteFolder(dir =>
+            {
+                // order.xml stays in the folder as a neighbour that no barcode may find.
+                SeedRemoteFolder(dir, new Dictionary<string, string> { { "123.ler", "LER-Daten" }, { "order.xml", "<order/>" } });
+                FtpConnectionParams sftp = Account(ConnectionProtocol.Sftp, SshPort);
+                sftp.HostDefaultPath = dir;
                 var tomra = new TomraHelper(sftp);
                 // The constructor already connects.
                 Assert.True(tomra.IsConnected);
@@ -461,11 +495,20 @@
                 Assert.False(tomra.GetReferenceFile("124", Path.Combine(TempFile("fehlt"), "x.ler"), true));
                 Assert.True(tomra.FtpClient.FileExists(dir + "/124.ler"));
                 tomra.Disconnect();
-
+            });
+        }
+
+        [Fact]
+        public void FtpDocumentByNameIsFetchedAndSaved()
+        {
+            NeedService("vsftpd", FtpPort);
+            InRemoteFolder(dir =>
+            {
+                SeedRemoteFolder(dir, new Dictionary<string, string> { { "order.xml", "<order/>" }, { "keep.xml", "<keep/>" } });
+                FtpConnectionParams settings = Account(ConnectionProtocol.Ftp, FtpPort);
+                settings.HostDefaultPath = dir;
                 // FTP document by name, moved to save/ with a time stamp first.
-                sftp.Protocol = ConnectionProtocol.Ftp;
-                sftp.Port = FtpPort;
-                var docs = new FTPDocsHelper(sftp);
+                var docs = new FTPDocsHelper(settings);
                 // The remote file is moved into save/ with a time stamp of eight date digits and
                 // six time digits, as the pattern below shows.
                 Assert.True(docs.GetFile("order.xml", TempFile("order.xml"), false, true));
@@ -478,13 +521,7 @@
                 Assert.False(docs.GetFile("keep.xml", TempFile("order.xml") + "/keep.xml", true, false));
                 Assert.Contains(dir + "/keep.xml", docs.AllFiles());
                 docs.Disconnect();
-            }
-            finally
-            {
-                // The daemons run on this machine, so the test user's home is reachable directly,
-                // and any failure is ignored.
-                try { Directory.Delete(Path.Combine("/home", FtpUser, dir), true); } catch (Exception) { }
-            }
+            });
         }
 
         [Fact]
